Most members of PharmacyWareHouses carry a second number, the id, but it exists only as a comment above the member. Code that holds a member cannot ask for its id, and code that holds an id cannot find its member. A cast is no help, because the ids differ from the enum values and silently lead to the wrong warehouse. Please make the ids available to code in both directions. Members without an id, and ids that belong to no member, must be recognisable as such. Names, values and serialized form must stay as they are.

The enum holds two numberings at once. One is the member value, dense from 0, which is what a cast to int gives. The other is the id in the comment above a member, and the opening comment of the file warns that those numbers are not member values. The first is usable by code and the second is only readable by people, so anything that needs the id has to retype it somewhere else.

The trap is that both are small integers in overlapping ranges. The third member has the value 2 and the comment 61. Casting it to int today gives 2, and casting 61 to the enum compiles, raises nothing and yields whichever member has the value 61, which is another warehouse altogether. At the upper end, the member with value 138 has the comment 162, and casting 162 gives an enum value with no member behind it, because the run ends at 150. Neither mistake announces itself.

What I want is one pair of lookups next to the enum: from a member to its id, and from an id to its member. They belong here because the comments are here, and whoever appends a member already has this text open. A static class, PharmacyWareHouseIds, with an extension method GetId and a plain static FromId covers both directions without touching the enum's contract.

The obvious alternative is to renumber the enum so that the value is the id. That is ruled out by the file's own remarks: stored integers and casts rely on the existing values. A second alternative is an attribute on each member carrying the id. It would keep number and member together, but it means touching every numbered member and reading the ids back by reflection, which is a lot of machinery for a fixed list of integers.

A third option is arithmetic. From value 5 up to 37 the id is the value plus 23, and from 38 to 138 it is the value plus 24, with the first five members following no rule. That is compact, but it hides the data behind two offsets and a special case, and it cannot be compared with the comments at a glance. Since the values are dense from 0, a plain int array indexed by value says the same thing openly. With ten ids to a row and the starting value noted above each row, a reader can find any entry by its tens digit.

The ids are nearly in order, but the third member takes 61 early, so the sequence goes from 60 at value 37 straight to 62 at value 38. Someone checking the table against the comments could easily take that for a slip and correct it, shifting everything after it by one. I therefore want a remark at the 61 comment as well as in the description of the table, so the jump is explained at both ends.

The members from 139 on were appended after the numbered list and have no number comment. The table stops at 138, so GetId must answer that there is no id for them, and it must not run off the end of the array. The same bounds check covers values cast from arbitrary integers, including negative ones, since an enum variable can hold any int.

For the missing case I choose nullable results over a bool with an out parameter. With an out parameter, a caller who ignores the bool is left with the default enum value, and 0 is a real member here, so a failed lookup would look like a successful one. A null has to be dealt with before it can be used as a member. Throwing is the other candidate, but an absent id is an ordinary state for twelve members, so an exception would be too heavy for it.

With this in place, GetId on the member with value 2 gives 61 and FromId(61) gives that member back, where the cast from 61 goes elsewhere. GetId on the member with value 61 gives 85. FromId(162) gives the member at 138, and GetId on the member at 139 gives null. FromId(25) also gives null, because no member has that id, although 25 is a valid enum value. FromId searches the array with Array.IndexOf, which is why System has to be imported; for 139 integers a linear search is cheap enough that a reverse dictionary would only be a second thing to keep in step.

One pair needs care. The remark on the member at 147 explains that its name matches an entry of RALSARELWarehouseCodes, while the member sharing that entry's number comment, 97, is the one at 73. The new lookup follows the comments, so FromId(97) gives 73, and the member at 147 has no id. I want that stated in the remark, so that nobody expects the id lookup to agree with a conversion by name.

Existing callers should not notice anything. The bill integration has a method GetPharmacyWareHouseEnum that returns this enum, and its module selector returns members directly; both depend only on names and values, which do not move. Serialization goes by member name and is equally unaffected. Some code there probably maps ids by hand and could use the new lookup later, but that has to be checked first and is not part of this.

The weak point is that comments and table can drift apart, since the compiler compares neither with the other. The opening comment and the remark on the last member should therefore say what to do when a member is appended. A test should pin the table by round trip: every value from 0 to 138 has an id and FromId returns the same member, which also proves the ids are distinct. It should then fix a few literal pairs, 2 with 61, 37 with 60, 38 with 62, 73 with 97 and 138 with 162, and check null for 139, 150, -1 and the unused id 25.

@@ -4,8 +4,10 @@
  * will write or read that member. That serializer writes an enum member by its name rather than
  * its number, so renaming a member changes the serialized form. Renumbering one changes any stored
  * integer and any cast. The number comments above members are not member values; the value is what
- * a cast to int gives.
+ * a cast to int gives. PharmacyWareHouseIds, after the enum, holds those numbers as data, so a
+ * number comment and its table entry have to change together.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RALSAREL.Common.Objects
@@ -14,6 +16,8 @@
     /// Numbers are dense from 0 and differ from RALSARELWarehouseCodes for the same names, so a cast
     /// between the two gives the wrong warehouse. Some names differ too, such as DNAECZA and
     /// ERCANPAZARMALA.
+    /// The id in the comment above a member is a third number. Use PharmacyWareHouseIds to go from
+    /// a member to its id or back; a cast does not do that.
     /// </summary>
     [DataContract]
     public enum PharmacyWareHouses
@@ -24,7 +28,7 @@
         // id 26
         [EnumMember]
         ALLIANCE = 1,
-        // 61
+        // 61, out of order: the members at 37 and 38 carry 60 and 62
         [EnumMember]
         BEK = 2,
         // 27
@@ -436,6 +440,7 @@
         [EnumMember]
         MERSIN = 138,
         // Suppliers the bill module selects by these names; appended after the numbered list.
+        // They have no id, so PharmacyWareHouseIds.GetId returns null for them.
         [EnumMember]
         EDAK = 139,
         /// <summary>
@@ -479,7 +484,8 @@
         /// ERCANPAZARLAMA (147) shares its name with RALSARELWarehouseCodes.ERCANPAZARLAMA (96), so
         /// a conversion by name from there lands on 147. The member here with the same number
         /// comment as that entry (97) is ERCANPAZARMALA at 73, so a name mapping and a
-        /// comment-based mapping give different results.
+        /// comment-based mapping give different results. PharmacyWareHouseIds follows the comments:
+        /// FromId(97) gives the member at 73, and this one has no id.
         /// </summary>
         [EnumMember]
         ERCANPAZARLAMA = 147,
@@ -494,9 +500,81 @@
         /// <summary>
         /// MOCKEYS is the last member and has no trailing comma. A new member goes after it, with a
         /// comma added here, and takes 151 to keep the run dense; existing values stay as they are
-        /// because stored integers and casts rely on them.
+        /// because stored integers and casts rely on them. The new member has no id as long as the
+        /// table in PharmacyWareHouseIds stops at 138.
         /// </summary>
         [EnumMember]
         MOCKEYS = 150
     }
+
+    /// <summary>
+    /// Translates between the members of PharmacyWareHouses and the ids in the comments above them.
+    /// Both directions return null when there is no match, because 0 is a real member and could not
+    /// stand for a missing one.
+    /// </summary>
+    public static class PharmacyWareHouseIds
+    {
+        /// <summary>
+        /// The id of each numbered member, at the index given by the member's value. The comment
+        /// above a row is the value of its first entry. 61 belongs to the member at 2, which is why
+        /// 60 is followed by 62.
+        /// </summary>
+        private static readonly int[] Ids =
+        {
+            // 0
+            18, 26, 61, 27, 23, 28, 29, 30, 31, 32,
+            // 10
+            33, 34, 35, 36, 37, 38, 39, 40, 41, 42,
+            // 20
+            43, 44, 45, 46, 47, 48, 49, 50, 51, 52,
+            // 30
+            53, 54, 55, 56, 57, 58, 59, 60, 62, 63,
+            // 40
+            64, 65, 66, 67, 68, 69, 70, 71, 72, 73,
+            // 50
+            74, 75, 76, 77, 78, 79, 80, 81, 82, 83,
+            // 60
+            84, 85, 86, 87, 88, 89, 90, 91, 92, 93,
+            // 70
+            94, 95, 96, 97, 98, 99, 100, 101, 102, 103,
+            // 80
+            104, 105, 106, 107, 108, 109, 110, 111, 112, 113,
+            // 90
+            114, 115, 116, 117, 118, 119, 120, 121, 122, 123,
+            // 100
+            124, 125, 126, 127, 128, 129, 130, 131, 132, 133,
+            // 110
+            134, 135, 136, 137, 138, 139, 140, 141, 142, 143,
+            // 120
+            144, 145, 146, 147, 148, 149, 150, 151, 152, 153,
+            // 130
+            154, 155, 156, 157, 158, 159, 160, 161, 162
+        };
+
+        /// <summary>
+        /// Returns the id of the member, or null for a member or cast value that has none.
+        /// </summary>
+        public static int? GetId(this PharmacyWareHouses wareHouse)
+        {
+            int index = (int)wareHouse;
+            if (index < 0 || index >= Ids.Length)
+            {
+                return null;
+            }
+            return Ids[index];
+        }
+
+        /// <summary>
+        /// Returns the member that carries the id, or null when no member does.
+        /// </summary>
+        public static PharmacyWareHouses? FromId(int id)
+        {
+            int index = Array.IndexOf(Ids, id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (PharmacyWareHouses)index;
+        }
+    }
 }
